Slide images are always decoded at their full stored size, however small the screen they end up on. A phone or camera photo therefore holds many times the memory the display can use, which matters on a player that runs unattended for long stretches. Let a caller state the largest width and height, in pixels, that it has room for, and get back an image decoded to fit. Proportions must hold, smaller images must not be enlarged, and the limits must apply to the picture as shown, after its EXIF turn. Callers that give only a path must get what they get today.

The loader takes a path and nothing else. It opens the file, hands the stream to a `BitmapImage` with `BitmapCacheOption.OnLoad`, and so copies every pixel into memory during `EndInit`. Nothing between `BeginInit` and `EndInit` says how large the result needs to be, so the stored dimensions always decide. A 4000 by 3000 photo becomes twelve million pixels, about 48 MB at four bytes each, even if the screen is a 1080 by 1920 portrait panel.

`BitmapImage` already has the right control for this: `DecodePixelWidth` and `DecodePixelHeight`, set during initialisation. The alternative is to load as now and wrap the result in a scaling transform, much as orientation is handled with a `TransformedBitmap`. That leaves the full-size source alive behind the wrapper, so the memory is still spent. Asking the decoder for the smaller size is the only choice that removes the cost, and some codecs can probably decode faster that way too.

The decode properties have two traps. They enlarge as readily as they shrink, so passing the screen size blindly would blow up a 640 by 480 picture. And giving both values independently distorts the image when its proportions differ from the screen's. Both mean I need the stored dimensions before I choose a size. `BitmapFrame.Create` on the stream with `BitmapCacheOption.None` gives `PixelWidth` and `PixelHeight` without holding on to the pixels, after which I set the stream back to its start for the real decode.

Measuring on the stream that is already open matters. The comment at the top of the method admits that orientation comes from a separate open, and that a file replaced in between can pair one image's tag with another's pixels. A third open would widen that gap and could pair one image's dimensions with another's pixels, stretching it. With `FileShare.Read` held on one stream, the size and the pixels come from the same open file.

Orientation is the part that is easy to get wrong. The decoder works on the stored image, while the caller thinks of the picture as displayed. When the rotation is a quarter turn, the displayed width is the stored height, so the limits have to trade places before they are compared. I test `RotationDegrees % 180 != 0`, which picks out 90 and 270 and leaves 0 and 180 alone. A horizontal flip does not change the dimensions, so it needs no handling.

Take the 4000 by 3000 photo with a 90 degree tag and limits of 1080 by 1920. Today it comes out 3000 wide and 4000 high after the turn. With the limits swapped, the stored image must fit 1920 by 1080; the ratios are 0.48 and 0.36, the smaller wins, and it decodes at 1440 by 1080, which turns into 1080 by 1440 and fills the panel's width. Without the swap the ratios would be 0.27 and 0.64, giving 1080 by 810 and, once turned, a needlessly soft 810 by 1080. The correct result is about 1.56 million pixels instead of twelve million. The 640 by 480 picture, untagged and with the same limits, has both ratios above one, so no decode size is set and it loads at 640 by 480.

The player window calls `TryLoad` with just a path, as the fallback when no preloaded image is available, and assigns the result to an image source. I keep that signature as its own method forwarding zero for both limits, instead of giving the existing one optional parameters, so that any code which passes the method as a delegate still compiles. With both limits at zero the measuring step returns at once, before it touches the stream, and the decode runs exactly as it does now. The window saves no memory until it starts passing limits, which is a separate decision.

Zero or a negative limit means that side is unbounded. I prefer that to throwing, because a WPF element that has not been laid out yet reports a size of zero, and falling back to full size is a sensible answer there. It also allows limiting one side only. The limits are physical pixels, not device-independent units, and the documentation has to say so, since a caller on a scaled display would otherwise pass numbers that are too small.

Very elongated images need a floor. A 20000 by 4 strip limited to 1000 wide scales by 0.05, and its height rounds to zero, which for the decode properties means "not set". I clamp each side to at least one pixel and set both explicitly, so the size requested is always the size worked out. The arithmetic is in doubles, so large dimensions cannot overflow.

The measuring happens inside the existing `try`, so a corrupt header should still end in null as the summary promises. Tests should pin down the tagged photo at 1080 by 1440, the small picture left at 640 by 480, a single-sided limit, the thin strip, and the path-only call still giving full stored dimensions. A corrupt file with limits should give null as well.

@@ -6,17 +6,31 @@
 
 namespace Signage.Windows.Media
 {
-    /// <summary>Loads a slide image and applies its EXIF orientation.</summary>
+    /// <summary>
+    /// Loads a slide image, at full size or reduced to fit given limits, and applies its EXIF
+    /// orientation.
+    /// </summary>
     public static class SlideImageLoader
     {
         /// <summary>
-        /// Decodes and orients, or <c>null</c> when the file cannot be shown, which is expected
+        /// Decodes at full size and orients, or <c>null</c> when the file cannot be shown, which is expected
         /// rather than exceptional: a decoded-pixel cap, a turned-away validation race, a file
         /// growing under a downloader, EXIF-corrupt metadata.  The render keeps the previous slide,
         /// so returning null and carrying on is the intended behaviour.  The catch is scoped to
         /// genuine decode or IO failures so a real defect elsewhere stays visible.
         /// </summary>
-        public static BitmapSource? TryLoad(string path)
+        public static BitmapSource? TryLoad(string path) => TryLoad(path, 0, 0);
+
+        /// <summary>
+        /// As <see cref="TryLoad(string)"/>, but decodes a larger image down to fit the limits, so
+        /// the full-size pixels are never kept.  Proportions hold and nothing is enlarged.
+        /// </summary>
+        /// <param name="path">The image file.</param>
+        /// <param name="maxWidth">
+        /// Widest result in physical pixels, as displayed after orientation; zero or less for no limit.
+        /// </param>
+        /// <param name="maxHeight">Highest result, on the same terms.</param>
+        public static BitmapSource? TryLoad(string path, int maxWidth, int maxHeight)
         {
             // Orientation is read in a separate open and decode, so the file is opened twice; a
             // file replaced between the two reads can pair one image's tag with another's pixels.
@@ -27,12 +41,19 @@
                 var image = new BitmapImage();
                 using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    var decodeSize = MeasureDecodeSize(stream, orientation, maxWidth, maxHeight);
+
                     image.BeginInit();
                     // OnLoad copies the pixels during EndInit, which is what lets the stream close
                     // at the end of the using block while the bitmap stays usable.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                     image.StreamSource = stream;
+                    if (decodeSize is { } size)
+                    {
+                        image.DecodePixelWidth = size.Width;
+                        image.DecodePixelHeight = size.Height;
+                    }
                     image.EndInit();
                 }
 
@@ -49,6 +70,43 @@
                 // validator turns away also loads as null here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The stored-image size to decode at so the oriented result fits the limits, or <c>null</c>
+        /// to decode at full size.  Leaves the stream at its start.
+        /// </summary>
+        private static (int Width, int Height)? MeasureDecodeSize(
+            Stream stream, ImageOrientation orientation, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+                return null;
+
+            // The limits describe the displayed picture, but the decoder works on the stored one,
+            // and a quarter turn exchanges its sides.
+            if (orientation.RotationDegrees % 180 != 0)
+                (maxWidth, maxHeight) = (maxHeight, maxWidth);
+
+            // Only the dimensions are wanted here, so the frame's pixels are not cached.
+            var frame = BitmapFrame.Create(
+                stream,
+                BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            stream.Position = 0;
+
+            double scale = 1;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            if (scale >= 1)
+                return null;
+
+            // A decode size of zero means "not set", so a very thin image keeps at least one pixel.
+            return (Math.Max(1, (int)Math.Round(width * scale)),
+                    Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         /// <summary>Rotates and mirrors a decoded bitmap per its EXIF tag; identity reuses the source.</summary>
